After a saved constructor signature fails to bind, the node keeps reporting it as missing even when a constructor is chosen later or the type is reset. Saving can then write the stale lost signature instead of the real choice. Any explicit choice or type reset should clear the missing state.

Bind sets missing and missingFullname when a non-empty signature matches no public constructor. Only a later Bind clears them. The Constructor setter assigns ctr, and both Default overloads reset Type and ctr, but none of them touch the missing state. Serialization reads MissingFullname into ConstructorFullName, probably guarded by the Missing flag. So a node that once failed to bind keeps claiming a lost constructor after the user picks a real one. On the next save the old text probably wins, and the choice is dropped again on reload.

Take a type whose only public constructor is "Void .ctor(Int32)". Bind("Void .ctor(String)") gives ctr null, Missing true and MissingFullname "Void .ctor(String)". Assigning the Int32 constructor through Constructor then sets ctr, but today Missing stays true and MissingFullname still holds the String signature. With the fix, the same assignment leaves Missing false and MissingFullname null. Likewise, Default(typeof(SomeOtherType)) after that failed bind keeps Missing true today, even though the lost signature belonged to the old type. After the fix it resets both fields.

I clear the state where the choice is made, not in the serializer. That keeps Missing meaning what Bind's comment says: the saved signature is lost and nothing has replaced it. An explicit null assignment also clears it. Per Bind, an absent constructor means "none chosen", not "lost". A non-null constructor whose ReflectedType differs from Type is still ignored, and the missing state stays with it, because nothing was chosen.

One edge case needs care. After a failed Bind, ctr is already null. On a constructed node, assigning null would hit the "same value" short-circuit and do nothing, so the stale flag would survive. I let the guard through while missing is set, and I update the setter's comment to match. A test should pin four things. Missing turns false after a valid assignment following a failed Bind. It also turns false after assigning null. It also turns false after Default with a new type. Assigning a constructor from another type leaves both Missing and MissingFullname unchanged.

@@ -63,22 +63,28 @@
             get { return ctr; }
             // A non-null constructor is accepted only when its ReflectedType is exactly Type, so
             // Type must be set first; any other value is ignored without an error. Assigning the
-            // same constructor again does nothing once the node is constructed.
+            // same constructor again does nothing once the node is constructed, unless a lost
+            // constructor is still recorded. An accepted assignment is an explicit choice and
+            // clears the missing state left by Bind.
             set
             {
-                if (ctr != value || !constructed)
+                if (ctr != value || !constructed || missing)
                 {
                     if (value != null)
                     {
                         if (value.ReflectedType == Type)
                         {
                             this.ctr = value;
+                            this.missing = false;
+                            this.missingFullname = null;
                             Construct();
                         }
                     }
                     else
                     {
                         this.ctr = null;
+                        this.missing = false;
+                        this.missingFullname = null;
                         Construct();
                     }
 
@@ -99,6 +105,8 @@
             }
             this.Type = type;
             this.ctr = null;
+            this.missing = false;
+            this.missingFullname = null;
             this.ReturnType = type;
             Construct();
             return this;
@@ -107,6 +115,8 @@
         {
             this.Type = typeof(System.Object);
             this.ctr = null;
+            this.missing = false;
+            this.missingFullname = null;
             this.ReturnType = typeof(System.Object);
             Construct();
             return this;
